The shop pop-up builds its item buttons in two places: once for the single-item offer and once inside the loop over the active store items. Both copies instantiate the prefab, find the button component, set it up with a hand-written 0.2 s stagger and parent it to the content panel, and they differ only in the offer flag. Any change to how a shop button is created has to be made twice and can drift. Please fold the button creation into one place, with the stagger step defined once. The shop must look and animate exactly as it does today.

Today PopulateShopList does the same four steps in two places. When a single-item offer is running and GameManager hands back a non-null offer item, it calls Instantiate on shopButtonPrefab, looks up the StoreItemButton with GetComponentInChildren, calls setUp with the item, a delay of shownItems * 0.2f and true, and then parents the new object to the content panel with SetParent(..., false). The foreach over the active items repeats those lines almost word for word. The only difference is that it passes false as the last setUp argument. Both blocks then increment shownItems.

The duplication is the weakness. The 0.2f stagger is a magic number written twice. The explanatory comment about passing false to SetParent sits only above the first copy, so a reader of the loop has to know to look upward for it. Any future change to button creation has to be applied in both places and kept consistent. Examples would be a different parent, a new setUp argument, or setting the sibling index. The two copies already differ in one small way, since only one carries the comment. That is how drift usually starts.

I want one private method that creates a single shop button. It takes the store item, its position among the shown buttons, and the offer flag, and it owns the instantiate, set-up and parent sequence. Both call sites shrink to a single call followed by the existing shownItems++. The stagger step becomes a private const on the class. The method computes the delay from the position, so callers never multiply by a literal.

I considered having the method take shownItems by ref and increment it itself. That would hide the counting rule, and the doc comment on PopulateShopList makes a point of that rule: only shown buttons count toward the stagger. Keeping the increment visible at each call site, right after the skip check in the loop, keeps that rule readable where it matters. I also considered passing the computed delay instead of the position. Passing the position puts the stagger arithmetic in one place next to the constant, and neither call site needs a delay other than position times step.

While moving the parenting line, I'll use contentPanelShop.transform instead of contentPanelShop.GetComponent<Transform>(). EmptyContentPanelShop already iterates contentPanelShop.transform, so this matches the rest of the class. The two are equivalent because every GameObject has exactly one Transform, and a RectTransform is a Transform. The second SetParent argument stays false, and the comment explaining it moves with the line into the helper. There it covers every button.

The order of operations stays as it is: instantiate, set up, then parent. StoreItemButton.setUp probably starts its own tween with the given delay, and it runs before the button is parented today. Reordering could change what it sees of its layout, so I keep the sequence exactly. The third setUp argument is probably the marker for the offer button. I name the helper's parameter after that use, but I only pass through what the callers passed before: true for the offer item and false for the loop items.

The filtering stays untouched and in the caller. The null check on the offer item, the storeIsSingleItemOfferRunning guard, and the skip of ad items while playerIsStaticAdsEnabled returns false are display policy, not button construction. The doc comment on PopulateShopList describes that policy and the 0.2 s stagger, and both stay true, because the constant keeps the value 0.2f. updateShopList, setUp and EmptyContentPanelShop keep calling the same methods, and no public member changes name or signature.

Take an example. An offer is running and returns an item, and the active list holds three items. The second of the three is an ads item and static ads are disabled. Under the present lines, the offer button gets delay 0 * 0.2f = 0 with true. The first active item gets 1 * 0.2f = 0.2 with false. The ads item is skipped without incrementing. The third item gets 2 * 0.2f = 0.4 with false. Under the new lines, the helper receives positions 0, 1 and 2 and computes 0, 0.2 and 0.4 from the same 0.2f step. The flags are the same and the parenting order under the content panel is the same. In a second case, no offer is running and there are two non-ad items. They get 0 and 0.2 before and after.

The float arithmetic is identical, since the expression is still an int multiplied by the same float literal, now through a const. So there is no rounding difference in the delays handed to setUp. Edge cases behave as before. An empty active list with no offer creates nothing. An offer running but returning null skips the block and leaves shownItems at 0, so the first loop item still starts immediately.

A test worth pinning down is a play-mode check that populates the pop-up with an offer plus a mix of ad and non-ad items while static ads are disabled. It should assert that the content panel ends up with one child per shown item, in order. It should also assert that each StoreItemButton received delays 0, 0.2, 0.4 and so on, with the offer flag set only on the first. The same check run with static ads enabled should show the ads item included, taking its own slot in the stagger sequence.

@@ -11,6 +11,9 @@
 
     public GameObject shopButtonPrefab;
     public GameObject contentPanelShop;
+
+    // Delay step between consecutive shown shop buttons.
+    private const float ShopButtonStaggerDelay = 0.2f;
 
     public void setUp()
     {
@@ -32,11 +35,7 @@
             StoreItem storeItem = GameManager.instance.storeGetSingleItemStoreItem();
             if(storeItem != null)
             {
-                GameObject shopButton = Instantiate(shopButtonPrefab);
-                StoreItemButton storeItemButton = shopButton.GetComponentInChildren<StoreItemButton>();
-                storeItemButton.setUp(storeItem, shownItems * 0.2f, true);
-                // Passing false keeps the prefab's local layout instead of its world position.
-                shopButton.transform.SetParent(contentPanelShop.GetComponent<Transform>(), false);
+                AddShopButton(storeItem, shownItems, true);
 
                 shownItems++;
             }
@@ -49,14 +48,25 @@
                 continue;
             }
 
-            GameObject shopButton = Instantiate(shopButtonPrefab);
-            StoreItemButton storeItemButton = shopButton.GetComponentInChildren<StoreItemButton>();
-            storeItemButton.setUp(storeItem, shownItems * 0.2f, false);
-            shopButton.transform.SetParent(contentPanelShop.GetComponent<Transform>(), false);
+            AddShopButton(storeItem, shownItems, false);
 
             shownItems++;
         }
     }
+
+    /// <summary>
+    /// Creates one shop button for the given item and places it in the shop content panel.
+    /// The button at the given position waits position * ShopButtonStaggerDelay before animating in.
+    /// </summary>
+    private void AddShopButton(StoreItem storeItem, int position, bool isSingleItemOffer)
+    {
+        GameObject shopButton = Instantiate(shopButtonPrefab);
+        StoreItemButton storeItemButton = shopButton.GetComponentInChildren<StoreItemButton>();
+        storeItemButton.setUp(storeItem, position * ShopButtonStaggerDelay, isSingleItemOffer);
+        // Passing false keeps the prefab's local layout instead of its world position.
+        shopButton.transform.SetParent(contentPanelShop.transform, false);
+    }
+
     private void EmptyContentPanelShop()
     {
         foreach (Transform child in contentPanelShop.transform)
